A version text that is missing or unreadable becomes 0.0.0.0, so code holding a VersionInfo cannot tell it from a file that really carries version 0.0.0.0. Let callers ask whether the version was actually read, while existing values and comparisons stay as they are.

The Version setter swaps a null or empty value for "0.0.0.0", and its catch block resets the stored string and the numeric parts to the same zeros when a part is not a number. Falling back is reasonable, but nothing records that it happened. Callers compare versions taken from database files to decide which update applies, and there an unreadable version simply looks like the oldest one possible.

I want a read-only boolean, IsValid, beside the numeric parts. Throwing from the setter would be the blunt alternative, but callers build these objects directly inside comparisons, so text that passes quietly today would start to fail. Keeping the bad text in Version would also signal the problem, yet it would change what the getter returns. A separate property leaves both alone and lets each caller decide what to do.

The order matters. The flag has to be taken from the incoming value before the default replaces it, since afterwards an empty text and a genuine "0.0.0.0" are identical. The catch block then clears it. Because the setter assigns it every time, setting Version again on the same object cannot leave a stale answer. With null, Version is "0.0.0.0" today and stays so, but IsValid is now false. With "2.x", the catch block still gives 0.0.0.0 and IsValid is false. With "0.0.0.0" typed out, the parts are the same zeros and IsValid is true.

IsValid only reports on reading, so I keep it out of equality: a fallback version still equals a real 0.0.0.0, and the property's comment should say so. A test should pin down null, an empty string, "2.x", "2.1" and a literal "0.0.0.0", and should also assign a good text after a bad one, and the reverse, on one object to see the flag follow.

@@ -29,6 +29,9 @@
             get { return this._version; }
             set
             {
+                // Taken from the caller's text before the default replaces it, because a given
+                // "0.0.0.0" is a real version. The catch block clears it when parsing fails.
+                this.IsValid = (value != null && value != "");
                 if (value == null || value == "")
                 {
                     value = "0.0.0.0";
@@ -54,6 +57,7 @@
                     // If any part is not a number, both the string and all four parts are reset to
                     // zero.
                     this._version = "0.0.0.0";
+                    this.IsValid = false;
                     this.Major = 0;
                     this.Minor = 0;
                     this.Build = 0;
@@ -61,6 +65,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the four parts were read from the text last given to Version. False when that
+        /// text was null, empty or could not be parsed, so that 0.0.0.0 is only a fallback.
+        /// </summary>
+        /// <remarks>
+        /// Parts after the fourth are ignored and do not make a version invalid. The comparison
+        /// operators do not look at this property: a fallback version equals a real 0.0.0.0.
+        /// </remarks>
+        public bool IsValid { get; private set; }
 
         public int Major { get; private set; }
 
